Converting a picture for a display costs far more memory than the result needs. Every pixel in the 16-bit formats produces its own small array, the output grows piece by piece although its length is known from the picture size, and colours are fetched from the bitmap one call at a time. The scaled copy, its drawing surface and the copy made for Image arguments are never released, so graphics resources linger in a long-running service. Conversion should use memory in proportion to the picture and release everything it creates. The bytes returned for every format must stay identical, and the caller's own picture must remain usable.

TransformarImagen collects its output in a List<byte>. It appends the header, then walks the picture row by row, calls GetPixel for each column, and appends whatever the format requires. The result is correct, but the work per pixel is out of proportion to the two bytes at most that each pixel contributes. At the end ToArray copies the whole list once more, so the finished buffer exists twice for a moment.

The 16-bit formats are the worst case. TransformarPixelRGB565 and TransformarPixelARGB1555 each create a two-byte array, fill it and return it, only for AddRange to copy it into the list. A 400x300 picture in a 200x200 box comes out at 200x150, which is 30000 pixels and therefore 30000 short-lived arrays. The useful output is 60000 bytes of pixels plus the 17-byte header.

The second half of the problem is what is left behind. EscalarImagen draws through a Graphics object that nobody disposes, and the scaled Bitmap is dropped once its pixels are read. The two Image overloads do the same with the Bitmap they wrap around the argument. These objects hold native memory that the garbage collector does not weigh properly, so they stay until a finalizer runs. The assembly belongs to a configuration service, which probably stays up for long periods, so I want the release to be deterministic.

The output length can be computed before any pixel is touched. A row takes two bytes per pixel in RGB565 and ARGB1555, one byte per pixel in both grey formats, and one byte per started group of eight pixels in monochrome. I put that rule in BytesPorFila, allocate the result once as header length plus row size times height, and let a running position replace the appends. The finished array is then returned directly, with no last copy.

For the 16-bit formats I let the two packing helpers return the ushort they already compute and have TransformarPixel store both bytes at the given position. The low-byte-first rule then lives in one place instead of two. Opaque red in RGB565 packs to 0xF800 and is stored today as 0x00, 0xF8; the new lines put 0x00 at the position and 0xF8 right after it. In ARGB1555 the same pixel packs to 0xFC00 and gives 0x00, 0xFC both ways.

TransformarPixel returns null today for a format it does not handle. Once it writes in place, it would store two zero bytes instead, which is wrong for anything but the 16-bit formats. Its only use sits behind a check for RGB565 or ARGB1555, so that never happens, but its comment has to state the new consequence. The comments on the two packing helpers also mention storage order, and that sentence belongs with TransformarPixel from now on.

Reading colours needs more care than writing them. For a bitmap in Format32bppArgb, LockBits exposes the stored values directly, and a 32-bit integer read from there has the same layout that Color.FromArgb takes. LeerPixeles copies them row by row into one integer array with Marshal.Copy, which avoids unsafe code and any project setting for it. Each row is located through Stride, so nothing assumes that rows are packed together or run in a particular direction in memory.

I do not send every pixel format down that path. GetPixel converts indexed, premultiplied or 16-bit sources in its own way, and I do not want to depend on LockBits making exactly the same conversion. Those bitmaps keep going through GetPixel, with the value kept as an integer. The fast path still covers the common cases: the scaled copy comes from the width and height constructor, and the Image overloads copy through the Bitmap constructor, both of which produce 32-bit ARGB.

I considered holding the lock during the whole conversion and reading a single row at a time, which would need a smaller temporary array. It would also keep the caller's bitmap locked while the output is built and wrap the encoding loop in a try block. One integer per pixel, four bytes, is a bounded cost and comparable to the bitmap itself, and it lets the lock end in a short finally block before any encoding starts.

Ownership of the bitmaps decides the shape of the public method. When either target size is zero, the picture is encoded as it stands, and it belongs to the caller, so it must not be disposed. When both are nonzero, the scaled copy is ours and a using block can release it. I split the encoding into CodificarImagen, which takes an open bitmap and never closes it, and the public method chooses between the two cases. The JPEG branch moves with it, so a scaled JPEG copy is released as well.

The header sizes must not shift by accident. Today a zero side is replaced with the picture's own side while a nonzero side goes through unchanged, even if the other one is zero and no scaling takes place. I pass exactly those values to CodificarImagen. After scaling, the ref parameters already carry the final size before the encoding call is evaluated, so a 200x150 result still announces 200 and 150.

Monochrome is where the precomputed length could go wrong. A row of ten dark pixels emits 0xFF after the eighth column, and the two remaining bits are shifted left by six to give 0xC0. That is two bytes, and BytesPorFila gives (10 + 7) / 8, also 2. With eight pixels the padding branch is skipped and the formula gives 1. A one-row picture ten pixels wide therefore returns 19 bytes in total, as it does now.

Some callers cast a configured number to TipoFormato, so a value outside the enum can probably arrive. Today none of the pixel branches matches such a value and only the header is returned. BytesPorFila returns 0 for it, the array is as long as the header, and no branch writes past it, so that result holds. Other callers ask for JPEG in a 100 by 250 box, and they still receive the encoded file alone.

Tests should compare complete buffers with the current output for every format, with and without scaling. Widths of 1, 8 and 10 cover the monochrome row ends, and a 24-bit or indexed source covers the GetPixel path. A partly transparent picture pins down the alpha handling in ARGB1555 and the grey formats. One more check should convert the same Bitmap twice with zero sizes and then read from it, which proves that the caller's picture is neither disposed nor left locked.

@@ -3,9 +3,11 @@
  * target box. It is then either encoded as JPEG or given a 17-byte header and written pixel by
  * pixel, rows top to bottom and pixels left to right. The Image and ratio overloads only wrap the
  * picture in a new Bitmap or compute a target size before reaching the main TransformarImagen.
+ * Bitmaps created on the way are disposed before returning; the caller's picture is left open.
  */
-using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace NewServicioConfiguracionIPLib
 {
@@ -37,42 +39,28 @@
 
             Bitmap transformada = new Bitmap(dimX, dimY);
 
-            Graphics.FromImage(transformada).DrawImage(imagen, 0, 0, dimX, dimY);
+            using (Graphics lienzo = Graphics.FromImage(transformada))
+                lienzo.DrawImage(imagen, 0, 0, dimX, dimY);
 
             return transformada;
         }
         /// <summary>
         /// Keeps the top 5 bits of red and blue and the top 6 of green, with red in the high bits,
-        /// and stores the low byte first: pure red gives 0xF800, stored as 0x00, 0xF8.
-        /// </summary>
-        static private byte[] TransformarPixelRGB565(byte bRojo, byte bVerde, byte bAzul)
-        {
-            byte[] bufferResultado = new byte[2];
-
-            ushort colorPixel = (ushort) (((bAzul & 0xF8) >> 3) | ((bVerde & 0xFC) << 3) | ((bRojo & 0xF8) << 8));
-
-            bufferResultado[0] = (byte)(colorPixel & 0x00FF);
-            bufferResultado[1] = (byte)(colorPixel >> 8);
-
-            return bufferResultado;
-        }
-        /// <summary>
-        /// Keeps 5 bits per colour and sets the top bit only when alpha is above 128, storing the
-        /// low byte first: opaque red gives 0xFC00, stored as 0x00, 0xFC, while alpha of exactly
-        /// 128 leaves the top bit clear.
-        /// </summary>
-        static private byte[] TransformarPixelARGB1555(byte bRojo, byte bVerde, byte bAzul, byte bAlpha)
-        {
-            byte[] bufferResultado = new byte[2];
-
-            ushort colorPixel = (ushort) ( ((bAzul & 0xF8) >> 3) |
+        /// as one 16-bit value: pure red gives 0xF800.
+        /// </summary>
+        static private ushort TransformarPixelRGB565(byte bRojo, byte bVerde, byte bAzul)
+        {
+            return (ushort) (((bAzul & 0xF8) >> 3) | ((bVerde & 0xFC) << 3) | ((bRojo & 0xF8) << 8));
+        }
+        /// <summary>
+        /// Keeps 5 bits per colour and sets the top bit only when alpha is above 128: opaque red
+        /// gives 0xFC00, while alpha of exactly 128 leaves the top bit clear.
+        /// </summary>
+        static private ushort TransformarPixelARGB1555(byte bRojo, byte bVerde, byte bAzul, byte bAlpha)
+        {
+            return (ushort) ( ((bAzul & 0xF8) >> 3) |
                                 ((bVerde & 0xF8) << 2) | ((bRojo & 0xF8) << 7) |
                                 (bAlpha > 128 ? 1 << 15 : 0));
-
-            bufferResultado[0] = (byte)(colorPixel & 0x00FF);
-            bufferResultado[1] = (byte)(colorPixel >> 8);
-
-            return bufferResultado;
         }
         /// <summary>
         /// True marks a dark pixel: an integer average of 127 gives true and 128 gives false.
@@ -102,17 +90,21 @@
             return (byte)((((bRojo + bVerde + bAzul) / 3)*alfa) / 255.0);
         }
         /// <summary>
-        /// Handles only the two 16-bit formats and returns null for any other, so callers must
-        /// filter first, as TransformarImagen does.
-        /// </summary>
-        static private byte[] TransformarPixel(Color color, TipoFormato formato)
-        {
+        /// Writes two bytes at the given position, low byte first: 0xF800 is stored as 0x00, 0xF8.
+        /// Handles only the two 16-bit formats and would write two zero bytes for any other, so
+        /// callers must filter first, as CodificarImagen does.
+        /// </summary>
+        static private void TransformarPixel(Color color, TipoFormato formato, byte[] buffer, int posicion)
+        {
+            ushort colorPixel = 0;
+
             if(formato == TipoFormato.RGB565)
-                return TransformarPixelRGB565(color.R, color.G, color.B);
+                colorPixel = TransformarPixelRGB565(color.R, color.G, color.B);
             else if(formato == TipoFormato.ARGB1555)
-                return TransformarPixelARGB1555(color.R, color.G, color.B, color.A);
+                colorPixel = TransformarPixelARGB1555(color.R, color.G, color.B, color.A);
             
-            return null;
+            buffer[posicion] = (byte)(colorPixel & 0x00FF);
+            buffer[posicion + 1] = (byte)(colorPixel >> 8);
         }
         /// <summary>
         /// Width goes in bytes 4-5 and height in bytes 6-7 as 16-bit values in BitConverter's
@@ -159,6 +151,55 @@
 
             return cabecera;
         }
+        /// <summary>
+        /// Must agree with what CodificarImagen writes for each row: 10 pixels take 20 bytes in the
+        /// 16-bit formats, 10 in the grey ones and 2 in monochrome. Any other format takes 0, which
+        /// leaves the header alone.
+        /// </summary>
+        static private int BytesPorFila(int ancho, TipoFormato formato)
+        {
+            if ((formato == TipoFormato.RGB565) || (formato == TipoFormato.ARGB1555))
+                return ancho * 2;
+            else if ((formato == TipoFormato.EscalaGrisesFondoBlanco) || (formato == TipoFormato.EscalaGrisesFondoNegro))
+                return ancho;
+            else if (formato == TipoFormato.Monocromo)
+                return (ancho + 7) / 8;
+
+            return 0;
+        }
+        /// <summary>
+        /// Gives one value per pixel, rows top to bottom, in the layout of Color.ToArgb. Only 32-bit
+        /// ARGB bitmaps are copied straight from memory; the other formats go through GetPixel, which
+        /// converts their colours.
+        /// </summary>
+        static private int[] LeerPixeles(Bitmap imagen)
+        {
+            int ancho = imagen.Width;
+            int alto = imagen.Height;
+            int[] pixeles = new int[ancho * alto];
+
+            if (imagen.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                for (int i = 0; i < pixeles.Length; i++)
+                    pixeles[i] = imagen.GetPixel(i % ancho, i / ancho).ToArgb();
+
+                return pixeles;
+            }
+
+            BitmapData datos = imagen.LockBits(new Rectangle(0, 0, ancho, alto), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Stride is the distance in bytes between rows, so each row is located on its own.
+                for (int fila = 0; fila < alto; fila++)
+                    Marshal.Copy(new System.IntPtr(datos.Scan0.ToInt64() + (long)fila * datos.Stride), pixeles, fila * ancho, ancho);
+            }
+            finally
+            {
+                imagen.UnlockBits(datos);
+            }
+
+            return pixeles;
+        }
         static private byte[] GetImagenJPEG(Bitmap imagen)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -170,37 +211,54 @@
         #region TransformarImagen
         static public byte[] TransformarImagen(Bitmap imagen, int dimX, int dimY, TipoFormato formato)
         {
-            List<byte> bufferResul = new List<byte>();
+            // With a zero in either target size the original bitmap is used as it is. It belongs to
+            // the caller, so it is not disposed here.
+            if (dimX == 0 || dimY == 0)
+                return CodificarImagen(imagen, dimX == 0 ? imagen.Width : dimX, dimY == 0 ? imagen.Height : dimY, formato);
             
-            // Scales only when both target sizes are nonzero; otherwise the original bitmap is
-            // used as it is.
-            Bitmap imgEscalada = imagen;
-            if (dimX != 0 && dimY != 0)
-                imgEscalada = EscalarImagen(imagen, ref dimX, ref dimY);
+            using (Bitmap imgEscalada = EscalarImagen(imagen, ref dimX, ref dimY))
+                return CodificarImagen(imgEscalada, dimX, dimY, formato);
+        }
+        /// <summary>
+        /// dimX and dimY only go into the header; the pixels are written at the bitmap's own size.
+        /// The bitmap is left open for whoever passed it in.
+        /// </summary>
+        static private byte[] CodificarImagen(Bitmap imgEscalada, int dimX, int dimY, TipoFormato formato)
+        {
+            int ancho = imgEscalada.Width;
+            int alto = imgEscalada.Height;
 
             // JPEG output is the encoded file alone, with no header.
             if (formato == TipoFormato.JPEG)
                 return GetImagenJPEG(imgEscalada); 
 
-            bufferResul.AddRange(GenerarCabecera(dimX == 0 ? imagen.Width : dimX, dimY == 0 ? imagen.Height : dimY, formato));
-            for (int fila = 0; fila < imgEscalada.Height; fila++)
+            byte[] cabecera = GenerarCabecera(dimX, dimY, formato);
+            byte[] bufferResul = new byte[cabecera.Length + BytesPorFila(ancho, formato) * alto];
+            cabecera.CopyTo(bufferResul, 0);
+
+            int[] pixeles = LeerPixeles(imgEscalada);
+            int posicion = cabecera.Length;
+            for (int fila = 0; fila < alto; fila++)
             {
                 // Collects monochrome bits most significant first and is reset for each row, so
                 // every row starts on a fresh byte.
                 byte tempBit = 0;
 
-                for (int columna = 0; columna < imgEscalada.Width; columna++)
+                for (int columna = 0; columna < ancho; columna++)
                 {
-                    Color pixel = imgEscalada.GetPixel(columna, fila);
+                    Color pixel = Color.FromArgb(pixeles[fila * ancho + columna]);
 
                     if ((formato == TipoFormato.RGB565) || (formato == TipoFormato.ARGB1555))
-                        bufferResul.AddRange(TransformarPixel(pixel, formato));
+                    {
+                        TransformarPixel(pixel, formato, bufferResul, posicion);
+                        posicion += 2;
+                    }
 
                     if(formato == TipoFormato.EscalaGrisesFondoBlanco)
-                        bufferResul.Add(TransformarPixelEscalaGrisesConFondoBlanco(pixel.R, pixel.G, pixel.B, pixel.A));
+                        bufferResul[posicion++] = TransformarPixelEscalaGrisesConFondoBlanco(pixel.R, pixel.G, pixel.B, pixel.A);
 
                     if(formato == TipoFormato.EscalaGrisesFondoNegro)
-                        bufferResul.Add(TransformarPixelEscalaGrisesConFondoNegro(pixel.R, pixel.G, pixel.B, pixel.A));
+                        bufferResul[posicion++] = TransformarPixelEscalaGrisesConFondoNegro(pixel.R, pixel.G, pixel.B, pixel.A);
 
                     if (formato == TipoFormato.Monocromo)
                     { 
@@ -209,7 +267,7 @@
                         tempBit = (byte)((tempBit << 1) | (byte)(pixelBN ? 0x01 : 0x00));
 
                         if((columna %8) == 7)
-                        {  bufferResul.Add(tempBit);
+                        {  bufferResul[posicion++] = tempBit;
                            tempBit = 0;
                         }
                     }
@@ -217,14 +275,14 @@
 
                 // Pads a partial last byte with zero bits on the right: in a 10-pixel row the two
                 // leftover bits are shifted left by 6, so each row takes 2 bytes.
-                if ((formato == TipoFormato.Monocromo) && ((imgEscalada.Width % 8) != 0))
+                if ((formato == TipoFormato.Monocromo) && ((ancho % 8) != 0))
                 {
-                    tempBit <<= (8 - (imgEscalada.Width % 8));
-                    bufferResul.Add(tempBit);
+                    tempBit <<= (8 - (ancho % 8));
+                    bufferResul[posicion++] = tempBit;
                 }
             }
 
-            return bufferResul.ToArray();
+            return bufferResul;
         }
         /// <summary>
         /// Truncates each scaled side to an integer, so 640x480 at 0.5 becomes 320x240; a ratio
@@ -239,11 +297,13 @@
         }
         static public byte[] TransformarImagen(Image imagen, int dimX, int dimY, TipoFormato formato)
         {
-            return TransformarImagen(new Bitmap(imagen), dimX, dimY, formato);
+            using (Bitmap copia = new Bitmap(imagen))
+                return TransformarImagen(copia, dimX, dimY, formato);
         }
         static public byte[] TransformarImagen(Image imagen, double ratio, TipoFormato formato)
         {
-            return TransformarImagen(new Bitmap(imagen), ratio, formato);
+            using (Bitmap copia = new Bitmap(imagen))
+                return TransformarImagen(copia, ratio, formato);
         }
 
         #endregion
